The battle HUD binds its per-slot icons, health bars and energy bars by inserting them into lists at fixed positions as the hierarchy walk meets them. If the walk meets a later slot first (Icon2 before Icon1, say), or a slot is missing, Start throws and the whole HUD stops working. Update also indexes past the bound slots whenever the roster is longer than the slots found. The HUD should bind slots whatever order the objects are visited in. It should use only the complete slots it finds, and it should draw no more fighters than it has slots for, without throwing.

Today the Icon, Health and Energy matches in Start call List.Insert with a fixed index: Icon goes to 0, Icon1 to 1, and so on up to 4. Insert only accepts an index up to the current Count. The binding therefore works only if the breadth-first walk visits Icon, Icon1, Icon2 and the rest in exactly that order, with none missing. The existing comment says as much ("this must happen in sequential order"). Nothing enforces it, though. It depends entirely on how the HUD prefab is laid out.

Two layouts break this. In the first, the objects are out of order, which happens when Icon1 sits one level deeper than Icon2 or is a later sibling. The walk then meets Icon2 while icons.Count is 1, and Insert(2, ...) throws ArgumentOutOfRangeException. In the second, a slot is missing. With Health3 absent, Health4 arrives when healthBars.Count is 3, and Insert(4, ...) throws. Either way Start aborts partway through. Every field bound after that point stays null, so Update fails every frame. The ult stars are already safe from this, because their arrays are created up front and filled by index.

I want the three slot lists to work the same way. In the existing loop that creates the five star arrays, I also add a null placeholder to icons, healthBars and energyBars. Each name match then becomes a plain indexed assignment, icons[2] = ... instead of icons.Insert(2, ...), so visit order no longer matters. I replace the "sequential order" comment, and the "this doesn't" comment that contrasted with it, because both would now be wrong. As a side effect, two objects with the same slot name now overwrite each other instead of shifting the list, which is also saner.

Pre-filling creates a new problem. Update uses icons.Count to decide which slots to hide, and it indexes healthBars and energyBars by the same i. Five entries with some still null would cause null references in those loops. So after the walk finishes, I count how many leading slots have all three of Icon, Health and Energy bound. Then I cut all three lists back to that count with RemoveRange. The three lists always end up the same length, which the old code also did not guarantee when a prefab had, say, four icons but five health bars.

I cut at the first incomplete slot rather than compacting the later slots down. Slot i means roster entry i, and shifting Icon4 into slot 3 would show the wrong fighter's data beside the wrong bars. A hole in the middle therefore simply ends the usable slots. The check uses Unity's overloaded null comparison, so a matching object that lacks the component counts as missing as well.

Update needs one more change. The main loop runs i up to teamControl.getTeam(team).Count and indexes icons[i], healthBars[i], energyBars[i] and ultStars[i] directly. The comment above it just asserts that the roster is no longer than the slots. A six-fighter roster against five slots, or a four-fighter roster against the three complete slots of a trimmed prefab, throws on the first index past the end. I bound the loop by Mathf.Min of the roster size and icons.Count, and I rewrite that comment. The hiding loop already starts at the roster size and stops at icons.Count, so it does nothing when the roster is the larger one, and it needs no change. Because icons.Count is at most five after trimming, ultStars[i] stays within its five arrays.

The slot 0 block is the last place that assumes a slot exists. It indexes ultStars[0] and energyBars[0] whenever the roster is non-empty. If the prefab has no complete slot at all, icons.Count is 0 and energyBars[0] would throw. I add icons.Count > 0 to that condition and note it in the comment. The text labels and the combo counter are left alone. They are single references, not part of this slot problem.

Take a prefab whose walk meets Icon, Icon2 and then Icon1, with Health and Energy in order. Today, Icon2 calls Insert(2) with Count 1 and Start throws. With the new lines, icons[2] and then icons[1] are assigned, all five slots are complete, and boundSlots is 5, so nothing is cut. Now take a prefab missing Health3, with a roster of four. Today, Health4 calls Insert(4) with Count 3 and Start throws. With the new lines, healthBars[3] stays null, boundSlots stops at 3, and all three lists become length 3. shownSlots is then Mathf.Min(4, 3) = 3, so three fighters are drawn and the hiding loop, which runs from 4 to 3, does nothing.

For a prefab laid out the way the current code expects, with everything in order and all present, behaviour is unchanged. All five slots bind, nothing is trimmed, and for rosters of at most five the loop bound equals the roster size.

A test should build a HUD hierarchy with the slot objects nested so that the walk meets them out of order, and check that each list index holds the object with the matching name. A second case should drop Health3 and check that all three lists have length 3 and Start completes. A third should drive Update with a roster longer than the bound slots and check that nothing throws and every bound slot is shown.

@@ -50,57 +50,58 @@
         healthBars = new List<Slider>();
         energyBars = new List<Slider>();
         ultStars = new List<Image[]>();
-        // The arrays are created up front so the name matches below can fill any star by index,
-        // whatever order the objects are visited in.
+        // The arrays and slots are created up front so the name matches below can fill any star
+        // or slot by index, whatever order the objects are visited in. Slots that stay incomplete
+        // are cut off after the walk.
         for(int i = 0; i < 5; i++) {
             ultStars.Add(new Image[3]);
+            icons.Add(null);
+            healthBars.Add(null);
+            energyBars.Add(null);
         }
         // Breadth-first walk over this object and all of its descendants.
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(transform);
         while (queue.Count > 0) {
             Transform t = queue.Dequeue();
-            //this must happen in sequential order
+            //slots are assigned by index, so any visit order works
             if(t.name.Equals("Icon")) {
-                // List.Insert needs the index to be at most Count, so Icon must be visited before
-                // Icon1, Icon1 before Icon2, and so on; meeting Icon2 first, for example, throws
-                // ArgumentOutOfRangeException. The same holds for the Health and Energy lists.
-                icons.Insert(0, t.GetComponent<Image>());
+                icons[0] = t.GetComponent<Image>();
             } else if (t.name.Equals("Icon1")) {
-                icons.Insert(1, t.GetComponent<Image>());
+                icons[1] = t.GetComponent<Image>();
             } else if (t.name.Equals("Icon2")) {
-                icons.Insert(2, t.GetComponent<Image>());
+                icons[2] = t.GetComponent<Image>();
             } else if (t.name.Equals("Icon3")) {
-                icons.Insert(3, t.GetComponent<Image>());
+                icons[3] = t.GetComponent<Image>();
             } else if (t.name.Equals("Icon4")) {
-                icons.Insert(4, t.GetComponent<Image>());
+                icons[4] = t.GetComponent<Image>();
             }
 
             if (t.name.Equals("Health")) {
-                healthBars.Insert(0, t.GetComponent<Slider>());
+                healthBars[0] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Health1")) {
-                healthBars.Insert(1, t.GetComponent<Slider>());
+                healthBars[1] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Health2")) {
-                healthBars.Insert(2, t.GetComponent<Slider>());
+                healthBars[2] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Health3")) {
-                healthBars.Insert(3, t.GetComponent<Slider>());
+                healthBars[3] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Health4")) {
-                healthBars.Insert(4, t.GetComponent<Slider>());
+                healthBars[4] = t.GetComponent<Slider>();
             }
 
             if (t.name.Equals("Energy")) {
-                energyBars.Insert(0, t.GetComponent<Slider>());
+                energyBars[0] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Energy1")) {
-                energyBars.Insert(1, t.GetComponent<Slider>());
+                energyBars[1] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Energy2")) {
-                energyBars.Insert(2, t.GetComponent<Slider>());
+                energyBars[2] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Energy3")) {
-                energyBars.Insert(3, t.GetComponent<Slider>());
+                energyBars[3] = t.GetComponent<Slider>();
             } else if (t.name.Equals("Energy4")) {
-                energyBars.Insert(4, t.GetComponent<Slider>());
-            }
-
-            //this doesn't
+                energyBars[4] = t.GetComponent<Slider>();
+            }
+
+            //single labels and stars
             if (t.name.Equals("Name")) {
                 charName = t.GetComponent<Text>();
             } else if (t.name.Equals("HealthText")) {
@@ -157,6 +158,17 @@
             teamControl = FindObjectOfType<TeamController>();
         }
 
+        // A slot is only usable when its Icon, Health and Energy were all found. The lists are cut
+        // at the first incomplete slot, so every kept slot is complete and all three lists keep
+        // the same length.
+        int boundSlots = 0;
+        while (boundSlots < icons.Count && icons[boundSlots] != null && healthBars[boundSlots] != null && energyBars[boundSlots] != null) {
+            boundSlots++;
+        }
+        icons.RemoveRange(boundSlots, icons.Count - boundSlots);
+        healthBars.RemoveRange(boundSlots, healthBars.Count - boundSlots);
+        energyBars.RemoveRange(boundSlots, energyBars.Count - boundSlots);
+
     }
 	
 	// Update is called once per frame
@@ -194,9 +206,10 @@
             
         }
 
-        // Slot i mirrors roster entry i, so the roster cannot be longer than the number of Icon,
-        // Health and Energy objects found in Start (five names of each are matched).
-        for (int i = 0; i < teamControl.getTeam(team).Count; i++) {
+        // Slot i mirrors roster entry i. Roster entries past the last complete slot found in Start
+        // have nowhere to be drawn and are skipped instead of indexing past the slot lists.
+        int shownSlots = Mathf.Min(teamControl.getTeam(team).Count, icons.Count);
+        for (int i = 0; i < shownSlots; i++) {
             icons[i].enabled = true;
             icons[i].sprite = teamControl.getTeam(team)[i].GetComponent<BattleController>().icon;
 
@@ -247,8 +260,8 @@
         }
 
         // Slot 0 is restyled for the current fighter, with each star covering 100 points of ult
-        // charge.
-        if (teamControl.getTeam(team).Count > 0) {
+        // charge. It is skipped when Start found no complete slot to draw into.
+        if (teamControl.getTeam(team).Count > 0 && icons.Count > 0) {
             BattleController currentBattleControl = teamControl.getCurrentFighter(team).GetComponent<BattleController>();
 
 
